UseMelnorenJson always writes property names in camel case, both for MVC's serializer settings and for JsonConvert's global defaults. An application whose clients expect snake case, or names exactly as declared, cannot say so when it calls these extensions, and a contract resolver set on the MVC options beforehand is overwritten. Let callers supply their own Newtonsoft naming strategy in either place and keep everything else these extensions set up. Calls that pass no strategy must go on producing camel case. The separate internal serializer settings stay camel case, and their documentation should say so.

The fixed point here is GetContractResolver. It takes no argument and returns a DefaultContractResolver whose NamingStrategy is a new CamelCaseNamingStrategy. The private UseMelnorenJson helper assigns that result to settings.ContractResolver, and both the MVC extension and the IServiceCollection extension go through that helper. So camel case is baked in at the innermost step, and neither public entry point has anything a caller could use to influence it.

The assignment is also unconditional, and the comment above it says as much: any resolver already on the settings is replaced, including one MVC set. An application that prepares options.SerializerSettings.ContractResolver first and then calls UseMelnorenJson loses its choice without a word. Setting the resolver afterwards works for MVC, but it depends on call order. For the JsonConvert defaults it is clumsier, because those come from a factory that builds the settings anew each time, so the application would have to wrap or replace the factory.

The right size for this option is a NamingStrategy, not a whole resolver. Naming is the only thing the resolver built here customises, so handing over a strategy covers what is actually fixed today while the resolver type stays under this class's control. Accepting an IContractResolver would let a caller swap out far more than names. Respecting an existing resolver in the helper is worse still: MVC's settings can arrive with one already set, as the present comment acknowledges, so the helper could not tell a deliberate choice from a framework default, and existing applications might see different output.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and anyone passing UseMelnorenJson as a method group to something that expects an action over the options. With overloads, the current signatures remain, and each simply forwards a new CamelCaseNamingStrategy to the version that does the work. That keeps one body per entry point, so the DateOnly and TimeOnly type converter registrations on the MVC side are not duplicated and happen whichever form is called.

Take an object with UserName set to "ann". Under the present lines MVC writes "userName":"ann", and so does a JsonConvert call that relies on the defaults. After the change, the parameterless calls still hand over a CamelCaseNamingStrategy and give "userName":"ann". Passing a SnakeCaseNamingStrategy instead gives "user_name":"ann", and a DefaultNamingStrategy gives "UserName":"ann". The value itself is untouched, since a naming strategy only deals with names.

Because the caller passes an instance, the strategy's own switches come along for free. Today the camel-case strategy is created with its defaults, which leave dictionary keys alone, so a dictionary entry with key "UserName" keeps that key. A caller who wants keys converted as well can pass a CamelCaseNamingStrategy with ProcessDictionaryKeys set to true and get "userName" for it. An enum of naming styles would have closed that door and needed a mapping to maintain, for no gain over a type the library already offers.

The JsonConvert side needs a little care over lifetime. The factory still creates a fresh settings object, with fresh converters and a fresh resolver, for each call, but the strategy is captured once and shared by all of them. That is harmless for the library's built-in strategies, which hold only their configuration flags. A custom strategy with mutable state could be used from several threads, so the comment and the parameter documentation should both mention that the instance is shared. The parameterless form now shares one camel-case instance too, which makes no difference to the names it writes.

The two entry points stay independent. Giving MVC snake case does not touch JsonConvert's defaults, and an application that wants the same names everywhere passes a strategy to both. Coupling them would mean an MVC options call altering a process-wide JSON default, a surprise I don't want to introduce. As for null, the parameter is meant to be a real strategy, and the documentation points to DefaultNamingStrategy for names as declared, so nobody needs null to express that.

Some wording has to follow. The overview at the top says the helper sets a camel-case resolver, which stops being true once the strategy is handed in. GetMelnorenSerializerSettings has its own resolver and does not go through this helper, so a reader could wrongly assume the new choice reaches it; a sentence in its summary settles that. I leave its behaviour alone because it serves a separate purpose, and whatever consumes those settings probably relies on the present names.

Tests should pin the compatible path first: the parameterless MVC and service collection calls both still yield "userName" for UserName. Then each new form with a SnakeCaseNamingStrategy should yield "user_name", while a null property is still omitted. One more case is worth having: put a resolver on the MVC settings, call the extension with a strategy, and check that the strategy wins, since the overwrite remains deliberate. JsonConvert.DefaultSettings is global, so those tests must restore the earlier value when they finish.

@@ -1,7 +1,8 @@
 /*
  * Configures Newtonsoft.Json for the app. A private helper adds the custom converters, writes
- * default values, drops nulls and sets a camel-case resolver. The public extensions apply that
- * helper either to MVC's serializer settings or to JsonConvert's global defaults. The MVC-facing
+ * default values, drops nulls and sets a resolver with the naming strategy it is given. The
+ * public extensions apply that helper either to MVC's serializer settings or to JsonConvert's
+ * global defaults, in camel case unless the caller passes a naming strategy. The MVC-facing
  * overloads also attach DateOnly and TimeOnly type converters through TypeDescriptor, which
  * affects the process as a whole, not only JSON. GetMelnorenSerializerSettings builds a separate
  * settings object with its own resolver and two other converters.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Returns a new settings object on each call. It does not go through the private
-    /// UseMelnorenJson, so none of the converters added there are included.
+    /// UseMelnorenJson, so none of the converters added there are included. The naming strategy here
+    /// is always camel case, whatever strategy the public extensions are given.
     /// </summary>
     internal static JsonSerializerSettings GetMelnorenSerializerSettings()
     {
@@ -36,11 +38,27 @@
         };
     }
     
+    /// <summary>
+    /// Applies the JSON settings to MVC with camel-case property names.
+    /// </summary>
     public static void UseMelnorenJson(this MvcNewtonsoftJsonOptions options)
+    {
+        options.UseMelnorenJson(new CamelCaseNamingStrategy());
+    }
+
+    /// <summary>
+    /// Applies the JSON settings to MVC with property names chosen by the given strategy.
+    /// JsonConvert's global defaults are not affected.
+    /// </summary>
+    /// <param name="options">The MVC options whose serializer settings are changed.</param>
+    /// <param name="namingStrategy">
+    /// The strategy for property names. Pass a DefaultNamingStrategy to keep names as declared.
+    /// </param>
+    public static void UseMelnorenJson(this MvcNewtonsoftJsonOptions options, NamingStrategy namingStrategy)
     {
         // Changes the settings MVC already owns, appending converters to the existing list rather
         // than replacing it.
-        options.SerializerSettings.UseMelnorenJson();
+        options.SerializerSettings.UseMelnorenJson(namingStrategy);
         // After this, TypeDescriptor.GetConverter(typeof(DateOnly)) returns the custom converter
         // for any caller in the process.
         TypeDescriptor.AddAttributes(typeof(DateOnly), new TypeConverterAttribute(typeof(TypeDateOnlyConverter)));
@@ -59,14 +77,31 @@
         return options;
     }
 
+    /// <summary>
+    /// Applies the JSON settings to JsonConvert's global defaults with camel-case property names.
+    /// </summary>
     public static void UseMelnorenJson(this IServiceCollection c)
     {
-        // Stores a factory, so each JsonConvert call made without explicit settings gets a fresh
-        // settings object with the same converters.
-        JsonConvert.DefaultSettings = () => new JsonSerializerSettings().UseMelnorenJson();
+        c.UseMelnorenJson(new CamelCaseNamingStrategy());
     }
 
-    private static JsonSerializerSettings UseMelnorenJson(this JsonSerializerSettings settings)
+    /// <summary>
+    /// Applies the JSON settings to JsonConvert's global defaults with property names chosen by the
+    /// given strategy. MVC's serializer settings are not affected.
+    /// </summary>
+    /// <param name="c">The service collection, returned to the caller unchanged.</param>
+    /// <param name="namingStrategy">
+    /// The strategy for property names. Pass a DefaultNamingStrategy to keep names as declared.
+    /// The instance is shared by all calls, so it should not hold changing state.
+    /// </param>
+    public static void UseMelnorenJson(this IServiceCollection c, NamingStrategy namingStrategy)
+    {
+        // Stores a factory, so each JsonConvert call made without explicit settings gets a fresh
+        // settings object with the same converters. Only the naming strategy is shared.
+        JsonConvert.DefaultSettings = () => new JsonSerializerSettings().UseMelnorenJson(namingStrategy);
+    }
+
+    private static JsonSerializerSettings UseMelnorenJson(this JsonSerializerSettings settings, NamingStrategy namingStrategy)
     {
         settings.Converters.Add(new JsonByteArrayConverter());
         settings.Converters.Add(new JsonDateTimeConverter());
@@ -80,17 +115,17 @@
         // "count":0, but a null string property is absent.
         settings.NullValueHandling = NullValueHandling.Ignore;
         // Plain assignment overwrites any resolver already on the settings, including one MVC set.
-        settings.ContractResolver = GetContractResolver();
+        settings.ContractResolver = GetContractResolver(namingStrategy);
 
         return settings;
     }
 
-    private static IContractResolver GetContractResolver()
+    private static IContractResolver GetContractResolver(NamingStrategy namingStrategy)
     {
-        // Camel casing turns a property named UserName into "userName".
+        // Camel casing turns a property named UserName into "userName", snake casing into "user_name".
         return new DefaultContractResolver()
         {
-            NamingStrategy = new CamelCaseNamingStrategy()
+            NamingStrategy = namingStrategy
         };
     }
 }
